The hint arrow picks its target only once, at the moment EnableHintArrow is called. As the player walks around the village, another mission pole often becomes the closest one, but the arrow keeps pointing at the first pick. When that pole is removed because its objective is done, the arrow just freezes in its last direction. Once the hint is enabled, the arrow should keep pointing at whichever "Hud" pole is currently nearest. A missing Player object should leave the arrow unchanged rather than throw. The 1000-unit limit and the rule that keeps the previous target stay as they are.

Today the whole target search lives inside EnableHintArrow(List<int>). It collects every object tagged "Hud", measures each one's distance to the player, and stores the closest one under 1000 units in currTarget. LateUpdate then turns the arrow toward currTarget every frame. Nothing else ever runs the search, and UpdateArrowTarget, whose name says it should do exactly that, is an empty method.

That leads to two visible faults. First, the choice goes stale as the player moves. Take poles A at (0,0,10) and B at (0,0,200) with the player at the origin. EnableHintArrow picks A, at distance 10. If the player then walks to (0,0,190), the arrow still points back at A, now 180 away, even though B is only 10 away. Second, when a pole is destroyed after its objective is finished, Unity's overloaded equality makes currTarget compare equal to null. LateUpdate's guard then skips LookAt, so the arrow stays frozen in its last orientation and never moves on to B.

The fix is to run the search again periodically once the hint has been enabled. I move the search out of EnableHintArrow into a private findNearestTarget. UpdateArrowTarget gets a real body: it runs that search and restarts a countdown. EnableHintArrow marks the hint as enabled and calls UpdateArrowTarget, so it still picks the nearest pole immediately, as it does now. LateUpdate subtracts Time.deltaTime from the countdown while the hint is enabled and calls UpdateArrowTarget when the countdown reaches zero. It does this before the LookAt, so the arrow faces the new target in the same frame. With the same example, after the walk to (0,0,190) the arrow switches to B within half a second. After A is destroyed, the next refresh finds only B at 200 and points there.

I considered refreshing every frame, which is what the existing LateUpdate structure hints at. But FindGameObjectsWithTag walks the scene, and doing it every frame for a guidance arrow is wasteful. A pole that becomes closer does not need to be noticed within a single frame. A fixed interval, kept in a private constant of 0.5 seconds, keeps the cost low and the lag barely noticeable.

I also considered refreshing right away when the current target turns out to be destroyed. The difficulty is that findNearestTarget keeps the previous target when nothing closer than 1000 exists, and that previous target is the destroyed object. It would therefore still look lost on the next frame, and the scene search would run every frame whenever no pole is in range. The timer alone avoids that. A completed pole leaves the arrow still for at most one interval, which I accept.

The documented selection rule stays exactly as it is. Objects at 1000 units or more are never picked, the comparison is still d < pointTo starting from 1000f, and when nothing is closer the previous target is kept. That comment moves into findNearestTarget together with the loop, so it stays true where it stands. A player who wanders more than 1000 units from every pole therefore keeps the old target, as before. If that target was destroyed, the arrow stays still because currTarget compares equal to null.

The player lookup needs one adjustment. In the present loop, player is looked up again when missing, but if there is still no "Player" object, player.transform throws a NullReferenceException. That happens only in the rare case where poles exist and no player does. Now the search runs from LateUpdate, and the countdown is only restarted after the search returns, so the same situation would throw every frame. In findNearestTarget I do the lookup once, before the loop, and return without changing currTarget if the player is still missing. A caller would notice this: EnableHintArrow no longer throws in that case and leaves the arrow where it was. I say so in the task. The lookup also no longer depends on at least one "Hud" object existing, which is harmless.

Two new fields carry the state. One is a bool that is set once EnableHintArrow has been called, so a component that never had the hint enabled keeps its present behaviour in LateUpdate and does no searching at all. The other is the float countdown. The doc comment on currTarget changes to say that the target is re-chosen while the hint is enabled. The LateUpdate comment, which says currTarget stays null until EnableHintArrow finds a Hud object, now refers to "a search", because the periodic refresh can also set it.

Edge cases. If Time.timeScale is zero, the countdown stops and the arrow keeps its target until the game resumes, which fits a paused game. The objectives parameter is still not used to filter poles. That is a separate gap and this change does not touch it. The parameterless EnableHintArrow overload stays empty. EnableHintArrow(new List<int>()) still compiles and still selects the nearest pole immediately, so existing callers see the same result right after the call.

A test should pin down several things. After EnableHintArrow with two poles, the arrow's target is the nearer one at once. After the player moves so that the other pole becomes nearer and more than half a second of frames passes, the arrow faces the new pole. After destroying the chosen pole and running frames past the interval, the arrow faces the remaining pole. With no "Player"-tagged object in the scene, EnableHintArrow and the following frames raise no exception.

Nothing else in the class needs to change. Start still caches the player, animals and the empty dictionary, and getObjectiveName keeps its present behaviour.

@@ -13,7 +13,7 @@
 	private GameObject arrow;
 
 	/// <summary>
-	/// The current target.
+	/// The current target, re-chosen periodically once the hint arrow is enabled.
 	/// </summary>
 	private GameObject currTarget;
 
@@ -32,6 +32,21 @@
 	/// </summary>
 	private Dictionary<int, string> targets;
 
+	/// <summary>
+	/// Seconds between two searches for the nearest mission pole.
+	/// </summary>
+	private const float refreshInterval = 0.5f;
+
+	/// <summary>
+	/// Whether the hint arrow was enabled, so its target is kept current.
+	/// </summary>
+	private bool hintEnabled;
+
+	/// <summary>
+	/// Seconds left until the next search for the nearest mission pole.
+	/// </summary>
+	private float refreshTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,7 +63,16 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-		// currTarget stays null until EnableHintArrow finds a Hud-tagged object.
+		// Re-choose the nearest pole now and then, so walking past poles or completing one
+		// (its object is destroyed) moves the arrow on.
+		if (this.hintEnabled) {
+			this.refreshTimer -= Time.deltaTime;
+			if (this.refreshTimer <= 0f) {
+				UpdateArrowTarget ();
+			}
+		}
+
+		// currTarget stays null until a search finds a Hud-tagged object.
 		if (this.arrow != null && this.currTarget != null) {
 			// Runs after movement so the arrow's forward axis tracks the target that frame.
 			this.arrow.transform.LookAt (this.currTarget.transform.position);
@@ -56,39 +80,58 @@
 	}
 
 	/// <summary>
-	/// Enables the hint arrow.
+	/// Enables the hint arrow and keeps it on the nearest mission pole from now on.
 	/// </summary>
 	/// <param name="objectives">Objectives.</param>
 	public void EnableHintArrow (List<int> objectives)
 	{
+		this.hintEnabled = true;
+		UpdateArrowTarget ();
+	}
+
+	/// <summary>
+	/// Re-chooses the nearest mission pole right away.
+	/// </summary>
+	public void UpdateArrowTarget ()
+	{
+		findNearestTarget ();
+		this.refreshTimer = refreshInterval;
+	}
+
+	public void EnableHintArrow ()
+	{
+       
+	}
+
+	/// <summary>
+	/// Sets currTarget to the mission pole closest to the player.
+	/// </summary>
+	private void findNearestTarget ()
+	{
+		// The player is looked up again if it was missing or destroyed since Start.
+		if (!player)
+		{
+			player = GameObject.FindWithTag("Player");
+		}
+		// Without a player there is nothing to measure from; the current target is left as it is.
+		if (!player)
+		{
+			return;
+		}
 
 		// Objects 1000 units or farther are never picked; with none closer, the previous target is
 		// kept.
 		float pointTo = 1000f;
-        GameObject[] targetObj = GameObject.FindGameObjectsWithTag("Hud");// "Hud" is the tag for mission poles
-        for (int i = 0; i < targetObj.Length; i++)
-        {
-            // The player is looked up again if it was missing or destroyed since Start.
-            if (!player)
-            {
-                player = GameObject.FindWithTag("Player");
-            }
-            float d = Vector3.Distance(player.transform.position, targetObj[i].transform.position);
-            if (d < pointTo)
-            {
-                currTarget = targetObj[i];
-                pointTo = d;
-            }
-        }
-	}
-
-	public void UpdateArrowTarget ()
-	{
-    }
-
-	public void EnableHintArrow ()
-	{
-       
+		GameObject[] targetObj = GameObject.FindGameObjectsWithTag("Hud");// "Hud" is the tag for mission poles
+		for (int i = 0; i < targetObj.Length; i++)
+		{
+			float d = Vector3.Distance(player.transform.position, targetObj[i].transform.position);
+			if (d < pointTo)
+			{
+				currTarget = targetObj[i];
+				pointTo = d;
+			}
+		}
 	}
 
 	private void populateObjectiveDictionary ()
